When the store state changes, the steel fire design section rebuilds its entries and keeps the current selection only if it can be matched by title. Any other selection is lost, and the user is left with nothing selected in the middle of working. Keep the user's place across a rebuild: a selected group stays selected as today, and the template entry stays selected too. If the earlier selection has no counterpart among the rebuilt entries, select the first entry instead of none. A section that had no selection before a rebuild should still have none afterwards.

RegisterHierarchicalTrees fills a new collection each time it runs, so every object the user could have selected is replaced by a fresh one. The method already tries to bridge that gap: if SelectedHierarchicalTree is not null, it looks for an entry in the new collection whose Title equals the Title of the old selection. That works for the groups, but it is the only route by which a selection can survive.

The weakness sits in the predicate. It first asks whether the old selection is an IHierarchicalItem, and if it is not, the answer is false for every entry and FirstOrDefault returns null. The comment above the block says as much. The entry this most likely affects is the TemplateSelectorViewModel added just before. It is also the worst one to lose, because choosing a template probably changes the store state and so triggers the rebuild while that very entry is selected. Whether the selector implements IHierarchicalItem still has to be checked, but its selection should not depend on that.

The same predicate has a second soft spot. It reads Title from `t as IHierarchicalItem` without considering that the cast can give null. A group that matches stops the search before it reaches the selector at the end of the collection, so the ordinary case is fine. A titled selection that matches no group does travel that far, and then either finds no match or, if the selector is not an IHierarchicalItem, throws a NullReferenceException. Neither is a good outcome for something as incidental as a refresh.

Concrete values make the difference clear. With the "Fire curve" group selected, the present lines find the new group of that title, and the new lines do the same. With the template selector selected, and supposing it is not an IHierarchicalItem, the present lines set the selection to null; the new lines return the selector built in this rebuild. With a titled item such as "Other" that no entry carries, the present lines end in null or the exception, while the new lines land on the first entry, which is the fire curve group.

I recognise the selector by its type rather than by title. Exactly one is added per rebuild, so the type identifies it without ambiguity, and the match does not rely on what the selector exposes as a title. Putting the old selector object back would be simpler, but that object is no longer in the collection and was built with the earlier template name, so the selection would point at something the view no longer holds. For titled items I filter with OfType before comparing, which removes the null cast without an extra condition in the lambda.

For a selection with no counterpart, the first entry is the natural fallback, since the constructor already starts there. I considered keeping the same position in the collection, but a position says nothing about what the user was looking at, whereas the first entry is a predictable place to return to. The lookup has enough cases now that I prefer a small private method to a longer lambda inside the rebuild.

The null check around the restore has to stay. During construction the trees are built before anything is selected, and the constructor makes its own choice afterwards, so the fallback must not step in there. A later rebuild with nothing selected also remains without a selection. The container registers this view model with an injection constructor that takes only the store, so I leave the constructor signature alone. The header comment and the comment on the restore both describe title matching alone and need to say what happens now; the method also deserves a summary, because its effect on the selection is something callers notice.

Tests should select each kind of entry, call RegisterHierarchicalTrees again and check that the selection is an element of the new collection: the group with the same title, the new TemplateSelectorViewModel, and the first entry for a title that matches nothing. One more should set the selection to null and confirm it is still null after the rebuild.

@@ -2,7 +2,9 @@
  * Shows the steel fire design settings as three groups (fire curve, material degradation, fire
  * protection) built from the SteelFireDesignSettings in the store state. A template selector
  * follows the groups. The constructor builds the trees, selects the first and then subscribes to
- * store changes through the base class handler. Rebuilding keeps the selected group by title.
+ * store changes through the base class handler. Rebuilding keeps the selected group by title and
+ * a selected template selector by its type; a selection without a counterpart moves to the first
+ * entry.
  */
 namespace PrideZa.SettingsUI.ViewModels
 {
@@ -40,6 +42,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds the groups and the template selector from the current store state. An entry that
+        /// was selected before stays selected; if it has no counterpart among the new entries, the
+        /// first entry is selected instead.
+        /// </summary>
+        /// <param name="templateName">The template name handed to the template selector.</param>
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
             // A state of any other type makes the cast null and the next line throw.
@@ -55,17 +63,37 @@
             // The selector gets this view model, the store cast to its steel fire design type, and
             // the template name passed to this method.
             HierarchicalTrees.Add(new TemplateSelectorViewModel(Properties.Resources.Templates, this, store as ISettingsStore<SteelFireDesignSettingsState>, templateName));
-            // Restores the previous group by title, so selecting "Fire curve" survives a rebuild;
-            // a selection that is not an IHierarchicalItem matches nothing and becomes null.
+            // Restores the previous entry, so selecting "Fire curve" or the template selector
+            // survives a rebuild. Without a previous selection nothing is selected here.
             if (this.SelectedHierarchicalTree != null)
             {
-                this.SelectedHierarchicalTree = this.HierarchicalTrees.FirstOrDefault(t =>
-                this.SelectedHierarchicalTree is IHierarchicalItem item &&
-                (t as IHierarchicalItem).Title == item.Title);
+                this.SelectedHierarchicalTree = FindRebuiltTree(this.SelectedHierarchicalTree);
             }
 
             // Raised because HierarchicalTrees now refers to a new collection instance.
             RaisePropertyChanged("HierarchicalTrees");
         }
+
+        /// <summary>
+        /// Finds the entry of the rebuilt trees that takes the place of the previous selection, or
+        /// the first entry if there is no such entry.
+        /// </summary>
+        private object FindRebuiltTree(object previousSelection)
+        {
+            object match = null;
+
+            if (previousSelection is TemplateSelectorViewModel)
+            {
+                // Each rebuild adds exactly one selector, so its type is enough to find it.
+                match = this.HierarchicalTrees.OfType<TemplateSelectorViewModel>().FirstOrDefault();
+            }
+            else if (previousSelection is IHierarchicalItem previousItem)
+            {
+                match = this.HierarchicalTrees.OfType<IHierarchicalItem>()
+                    .FirstOrDefault(t => t.Title == previousItem.Title);
+            }
+
+            return match ?? this.HierarchicalTrees.FirstOrDefault();
+        }
     }
 }
